The members of IVRRPDataHandler that manage which interfaces are selected for VRRP are scattered between unrelated wizard state. The list of selected interfaces sits in one spot, the group operations in another and the single-interface operations in a third. The group operations have no description, and the protocol, node and group id parameters are not explained. We want the selection to read as one coherent, fully described contract that code can depend on without taking the whole wizard state. Existing implementers and callers of IVRRPDataHandler must keep compiling and behaving as they do now.

IVRRPDataHandler is the shared state of the VRRP wizard, and it mixes several jobs. One of them is clearly a unit of its own: holding the set of selected interfaces and changing it. That unit consists of the SelectedInterfaces list, AddInterfaceToSelection, RemoveInterfaceFromSelection, AddGroupOfInterfacesToSelection and RemoveGroup. Today these five members stand in three separate spots, and nothing in the declaration says they belong together.

The scattering has a practical cost. RemoveGroup and AddGroupOfInterfacesToSelection follow the InterfacesIpAddresses lookup and come without any comment. SelectedInterfaces sits between VRRPId and VRFs. The two single-interface operations come just before VRRPDetails. Someone who wants to know how the selection can change has to collect the pieces, and can easily find the single-interface pair while missing that whole groups can be added and removed too.

The comments are also thinner than the signatures. AddInterfaceToSelection takes three parameters but describes only address, and RemoveInterfaceFromSelection says nothing about nodeAddress. The naming makes that gap worse: the second parameter is protocolAddress when adding and nodeAddress when removing. In VRRPDataHandler both methods call it protocolAddress, and the same protocolAddress is handed to a removal and an addition, so I take it to be the same value in both directions. That is probably the intent, and the new comments describe it that way.

My plan is to give the selection its own interface, IVRRPInterfaceSelection, and let IVRRPDataHandler extend it alongside IWizardDataHandler. The five members move there with their signatures exactly as they are, ordered as the list, then the additions, then the removals. Everything that can be called through IVRRPDataHandler today can still be called through it, because an interface exposes the members of its base interfaces. Code that only deals with the selection gets a narrower type it can ask for.

A smaller option is to reorder the members inside IVRRPDataHandler and stop there. That would cure the scattering but leave the boundary as a convention, and the next member added would blur it again. A larger option is to split out the VRRP details as well. I leave that alone, since the selection is the part that is actually spread out, and a wholesale split of the wizard state would be harder to review for less gain. I also keep GetVRFIpForInterface where it is: it takes a SelectedInterface, but it answers a question about an address and does not, by its name, change the selection.

I considered aligning nodeAddress with protocolAddress while moving the methods. Parameter names are part of the contract in C#, because a caller may use named arguments, so a rename could break a call for a purely cosmetic benefit. The names therefore stay, and the comment on nodeAddress explains that it is the protocol address the interface was added with. AddGroupOfInterfacesToSelection returns an int whose meaning the declaration does not state. It is probably the id of the new group, but that still has to be checked, so I leave the return value undescribed instead of writing a guess into the contract.

For implementers, the effect should be nil. VRRPDataHandler declares all four methods as public, and public members satisfy an inherited interface just as they satisfy a directly declared one. Its class declaration does not need to mention the new interface. The case that would fail is an explicit implementation written as IVRRPDataHandler.RemoveGroup, since the member is then declared by the base interface. I do not expect one, but a full build of every project that implements the interface will settle it.

Take a handler variable of type IVRRPDataHandler and the call RemoveGroup(2). Under the present lines the compiler finds the method on IVRRPDataHandler itself; under the new lines it finds it on IVRRPInterfaceSelection through inheritance. In both cases the implementing object's RemoveGroup runs with groupId equal to 2. Reading SelectedInterfaces works the same way: the type is still List<SelectedInterface>, with both a getter and a setter. What becomes possible is passing that same handler to a method whose parameter is IVRRPInterfaceSelection, which has no type to name today.

One difference is worth knowing about. Reflection on an interface type does not return members of its base interfaces, so typeof(IVRRPDataHandler).GetMethod("RemoveGroup") finds the method now and would return null afterwards. Wizard code probably does not look members up that way, but a quick search for such lookups is sensible. Assemblies compiled against the present interface also need rebuilding, which a normal build of the solution takes care of.

There is no new runtime logic here, so compilation is the main check. If a test is wanted, it should assign a VRRPDataHandler to an IVRRPInterfaceSelection variable, add an interface through it, and confirm that the IVRRPDataHandler view of the same object reports the same SelectedInterfaces. That pins down the one property that matters: both types are views of a single selection, not two separate ones.

@@ -27,19 +27,53 @@
     }
 
     /// <summary>
+    /// The interfaces and VRFs selected for VRRP, and the operations that change that selection.
+    /// </summary>
+    public interface IVRRPInterfaceSelection
+    {
+        /// <summary>
+        /// Gets or sets the list of selected interfaces
+        /// </summary>
+        List<SelectedInterface> SelectedInterfaces { get; set; }
+
+        /// <summary>
+        /// Adds an interface or VRF to the selected interfaces for VRRP
+        /// </summary>
+        /// <param name="address">The address of the interface or VRF</param>
+        /// <param name="protocolAddress">The address of the protocol the interface is selected for</param>
+        /// <param name="groupId">The id of the group the interface is placed in</param>
+        void AddInterfaceToSelection(Address address, Address protocolAddress, int groupId);
+
+        /// <summary>
+        /// Adds several interfaces to the selection as one group
+        /// </summary>
+        /// <param name="selectedInterfaces">The interfaces to add</param>
+        int AddGroupOfInterfacesToSelection(List<SelectedInterface> selectedInterfaces);
+
+        /// <summary>
+        /// Remove an interface from the selection
+        /// </summary>
+        /// <param name="address">The interface or VRF address</param>
+        /// <param name="nodeAddress">The protocol address the interface was added with</param>
+        void RemoveInterfaceFromSelection(Address address, Address nodeAddress);
+
+        /// <summary>
+        /// Removes a group of interfaces from the selection
+        /// </summary>
+        /// <param name="groupId">The id of the group to remove</param>
+        void RemoveGroup(int groupId);
+    }
+
+    /// <summary>
     /// Shared state that holds the wizard's data between steps and handlers.
     /// </summary>
-    public interface IVRRPDataHandler : IWizardDataHandler
+    public interface IVRRPDataHandler : IWizardDataHandler, IVRRPInterfaceSelection
     {
         /// <summary>
         /// Maps each VLAN, port and connection address to its router IPs, including the IPs of
         /// router ports on connected VLANs.
         /// </summary>
         Dictionary<Address, InterfaceIpAdressList> InterfacesIpAddresses { get; set; }
-
-        void RemoveGroup(int groupId);
-
-        int AddGroupOfInterfacesToSelection(List<SelectedInterface> selectedInterfaces);
 
         string GetVRFIpForInterface(SelectedInterface selectedInterface);
 
@@ -69,11 +103,6 @@
         int VRRPId { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of selected interfaces
-        /// </summary>
-        List<SelectedInterface> SelectedInterfaces { get; set; }
-
-        /// <summary>
         /// Gets or sets the list of available VRFs and their interfaces
         /// </summary>
         List<VRFData> VRFs { get; set; }
@@ -84,18 +113,6 @@
         /// <param name="id">The VRRP id</param>
         /// <param name="result">The method result</param>
         void SetVRRPId(int id, ref MethodResult result);
-
-        /// <summary>
-        /// Adds an interface or VRF to the selected interfaces for VRRP
-        /// </summary>
-        /// <param name="address">The address of the interface or VRF</param>
-        void AddInterfaceToSelection(Address address, Address protocolAddress, int groupId);
-
-        /// <summary>
-        /// Remove an interface from the selection
-        /// </summary>
-        /// <param name="address">The interface or VRF adddress</param>
-        void RemoveInterfaceFromSelection(Address address, Address nodeAddress);
 
         /// <summary>
         /// Gets or sets the list of VRRP Details
